Looking up a schema column means supplying its owner, object and column name as three separate strings, which are passed straight through as the filter. Column references are usually written as one dotted name, such as dbo.Orders.Total or [dbo].[Order.Lines].[Total], so each caller has to split it and strip the brackets itself, and a plain split on dots breaks on bracketed names. Please let the service look up a column from one such name, honouring brackets and doubled closing brackets. A name that is not exactly three well-formed, non-empty parts should be refused with an argument exception. Existing lookups must behave as they do now.

The lookup by ObjectOwner, ObjectName and Name takes three strings, and its summary says they are passed through to the adapter together as the filter. That suits a caller who already holds the three values apart. It does nothing for a caller who holds a column reference the way people write it in SQL, as one dotted name. Such a caller has to take the name apart before this service is of any use.

The taking apart is where mistakes creep in. For dbo.Orders.Total, splitting on dots is enough. For [dbo].[Order.Lines].[Total] it gives four pieces, [dbo], [Order, Lines] and [Total], and none of them is a usable name. Even when the count comes out right, the brackets are still attached: [dbo] given as ObjectOwner today reaches the filter as [dbo], brackets included. The stored values are probably bare names, so such a lookup probably finds nothing and returns a count that looks like an honest answer. That last step is an inference about the data, but the pass-through is what the summary states.

I want the splitting to live in this service, beside the lookup that defines which three parts matter and in what order. A new public method, GetByQualifiedName, takes the dataset and one string, splits it, and hands the parts to the existing GetByObjectOwnerAndObjectNameAndName. Delegating to that method rather than to the adapter means there is still one path for this filter. If a derived class overrides the three-part lookup, the new entry point follows the override. Connection handling also stays with the existing method, which presumably rebinds the adapter before filling just as GetByQuery does.

The tempting alternative is to make the three-part lookup strip brackets from its own arguments. I reject that because it changes what current callers get: a column whose real name contains brackets can be asked for today by passing that name exactly, and silent stripping would turn it into a different name. GetByQuery is another possible route, but it needs a Query built by the caller and still leaves the parsing undone. So the old method keeps its behaviour, and only its summary gains a sentence saying that brackets are not interpreted there and where to go for a dotted name.

For the parsing I choose a regular expression over a hand-written character loop. The grammar is small: a part is either bracketed text, in which a doubled closing bracket stands for one, or a bare run with no dot and no bracket in it. The whole name is one part followed by exactly two more, each after a dot, anchored at both ends. Written as one pattern for a part, used twice, the rule can be read in one place, and stray text after a closing bracket is rejected without extra state. Both forms capture into the same group, so a successful match always leaves three captures in reading order and a failed one leaves none. Checking the capture count is therefore enough.

Unescaping happens after the match. Replacing a doubled closing bracket with a single one is safe for every part, because a bare part cannot contain a bracket at all. Take [dbo].[Order.Lines].[Unit]]Price]. The new method passes dbo, Order.Lines and Unit]Price to the three-part lookup. Under the present code the caller would have to work those values out alone. The plain dbo.Orders.Total yields dbo, Orders and Total, exactly what a caller would pass by hand.

Refusal matters as much as acceptance. Orders.Total has two parts, and I do not want to guess an owner for it, since the wrong guess would silently examine another object. A four-part name with a database in front is refused too, because the filter has nowhere to put the database. Empty parts, as in dbo..Total or [].Orders.Total, an unclosed bracket and a leading dot all fail the match. Each raises an ArgumentException that states the expected form, and a null name raises ArgumentNullException. All of this happens before the dataset or the connection is touched.

Two limits are deliberate. Double quotes are treated as ordinary characters, since only brackets are asked for. Spaces are kept as they stand, including those around a bare part; trimming them would mean the method alters names on its own authority.

For existing callers this is purely additive. _schemaColumnsService derives from this base class, so it gains the method by inheritance and needs no change. The only new dependency is the regular expression namespace from the standard library.

A test can override the three-part lookup in a small derived class and record what arrives. It should pin the plain name, the bracketed name with a dot inside, and the doubled bracket, each with its exact three values, and check that the returned count is the one the three-part lookup gives. It should also confirm that two parts, four parts, an empty part, an unclosed bracket and text after a closing bracket all throw without the lookup being reached.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Data;
 	using System.Data.SqlClient;
+	using System.Text.RegularExpressions;
 	using global::RAD.AppFramework;
 	using global::RAD.AppFramework.Data;
 	using global::RAD.AppFramework.QueryObjects;
@@ -16,6 +17,16 @@
 	public abstract partial class _schemaColumnsServiceBase : BusinessServiceObject
 	{
 		protected _schemaColumnsDataAdapter m__schemaColumnsAdapter;
+
+		// One part of a dotted name: either bracketed, where ]] stands for a single ], or bare,
+		// where neither dots nor brackets may occur.
+		private const System.String QualifiedNamePartPattern =
+			@"(?:\[(?<part>(?:[^\]]|\]\])+)\]|(?<part>[^\[\].]+))";
+
+		// A whole column name: owner, object and column, separated by dots.
+		private static readonly Regex QualifiedNameExpression = new Regex(
+			@"\A" + QualifiedNamePartPattern + @"(?:\." + QualifiedNamePartPattern + @"){2}\z");
+
 		#region Constructor
 
 		/// <summary>
@@ -95,6 +106,8 @@
 
 		/// <summary>
 		/// All three string values are passed through to the adapter together as the filter.
+		/// Brackets in them are not interpreted; use <see cref="GetByQualifiedName" /> for a
+		/// dotted name such as [dbo].[Orders].[Total].
 		/// </summary>
 		public virtual int GetByObjectOwnerAndObjectNameAndName(_schemaColumnsDataSet dataSetFill,
 			System.String ObjectOwner,
@@ -108,6 +121,27 @@
 					ObjectOwner,
 					ObjectName,
 					Name);
+		}
+
+		#endregion
+		#region GetByQualifiedName Method
+
+		/// <summary>
+		/// Looks up a column by a single dotted name of the form owner.object.column.
+		/// </summary>
+		/// <param name="dataSetFill">The dataset to fill.</param>
+		/// <param name="qualifiedName">The column name; any part may be enclosed in brackets.</param>
+		/// <exception cref="ArgumentException">The name does not consist of three valid parts.</exception>
+		public virtual int GetByQualifiedName(_schemaColumnsDataSet dataSetFill,
+			System.String qualifiedName)
+		{
+			System.String[] parts = SplitQualifiedName(qualifiedName);
+
+			// The three-part lookup does the work, so both ways of asking give the same rows.
+			return this.GetByObjectOwnerAndObjectNameAndName(dataSetFill,
+					parts[0],
+					parts[1],
+					parts[2]);
 		}
 
 		#endregion
@@ -126,5 +160,30 @@
 			return this.m__schemaColumnsAdapter.FillByQuery(dataSetFill, queryDefinition);
 		}
 		#endregion
+
+		#region SplitQualifiedName Method
+
+		/// <summary>
+		/// Splits a dotted column name into its owner, object and column, without brackets.
+		/// </summary>
+		private static System.String[] SplitQualifiedName(System.String qualifiedName)
+		{
+			if (qualifiedName == null)
+				throw new ArgumentNullException("qualifiedName");
+
+			// A successful match always captures three parts, a failed one captures none.
+			CaptureCollection captures = QualifiedNameExpression.Match(qualifiedName).Groups["part"].Captures;
+			if (captures.Count != 3)
+				throw new ArgumentException("The name must have the form owner.object.column, with brackets around any part that contains a dot or a bracket.", "qualifiedName");
+
+			System.String[] parts = new System.String[captures.Count];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// Bare parts cannot contain a bracket, so this only affects bracketed ones.
+				parts[i] = captures[i].Value.Replace("]]", "]");
+			}
+			return parts;
+		}
+		#endregion
 	}
 }
